Every .cs file in every subfolder counts when looking for the newest source, so generated files in build folders such as obj can make an untouched project look changed and get a new version. Let the caller pass `/exclude:<folder>`, as often as needed, to leave folders of that name out. The folder name must not affect the project directory or release choice. Runs without the option behave as today.

NewestFile combines the project files of the top folder with every .cs file found under SearchOption.AllDirectories, then takes the one with the latest write time. Edit compares that time with the write time of AssemblyInfo.cs to set changed. Build tools commonly put generated .cs files under obj, and the scan cannot tell those from files somebody wrote. A build that refreshes one of them after the stamp is therefore enough to make changed true on the next run.

Skipping obj and bin unconditionally is tempting, but it would alter the result for existing callers, and a project may keep real sources in a folder with such a name. An option leaves that choice to whoever sets up the build step. It fits the way Main already reads loose arguments, and it can be repeated for several folders. I match whole folder names at any depth below the project directory, ignoring case, so obj covers obj\Debug but leaves a folder named objects alone.

The argument parsing needs care. Main treats any argument containing "Release" as a release build, so `/exclude:Release` would turn a debug run into a release one. Likewise, the project directory is the first argument containing ":\", which `/exclude:\obj` also contains. I split the exclude arguments off first and look for the directory and the release word only among the others. With no such option, those two lookups see the same arguments in the same order, and the excluded list is empty.

Take Program.cs written at 10:00, AssemblyInfo.cs at 10:05 and obj\Debug\Temp.cs at 10:07. Today newest is Temp.cs, 10:05 is earlier than 10:07, and changed is true. With `/exclude:obj`, newest is AssemblyInfo.cs itself, changed is false, and a debug run enters the branch for unchanged projects. For `/exclude:Release` beside a project path, release is true today and false afterwards, unless another argument contains the word.

Only the part of the path below the project directory may be matched, otherwise a project living under C:\obj would lose all its sources. Empty path pieces are dropped, so a bare `/exclude:` matches nothing. Excluding Properties takes AssemblyInfo.cs out of the scan, which makes the present comment about it untrue, but the comparison still works because the remaining sources are older until one is touched. The tests load the assembly and look up PelsaVan.VersionEditor by name, so the type name stays; they probably enter through Main, and it still has to be checked that none calls Edit with two arguments. Tests should pin the obj case, the `/exclude:Release` case, a nested folder, and a run without the option.

@@ -2,7 +2,8 @@
  * Bumps the file version in a project's Properties/AssemblyInfo.cs and stamps its configuration
  * attribute with the build kind and the newest source time. Main takes the first argument
  * containing ":\" as the project directory and treats any argument containing "Release" as a
- * release build. Edit compares the AssemblyInfo write time with NewestFile's result and then
+ * release build. Arguments starting with "/exclude:" count for neither; each names a folder to
+ * leave out of the scan. Edit compares the AssemblyInfo write time with NewestFile's result and then
  * rewrites both attributes. Any exception is printed rather than rethrown.
  */
 using System;
@@ -15,29 +16,36 @@
 {
     static class VersionEditor
     {
+        const string ExcludeOption = "/exclude:";
+
         static void Main(string[] args)
         {
             try
             {
+                // Split off first, so that excluding a folder named Release does not turn on a
+                // release build.
+                var options = args.ToLookup(
+                    arg => arg.StartsWith(ExcludeOption, StringComparison.OrdinalIgnoreCase));
                 Edit(
-                    args.First(value => value.Contains(":\\")),
-                    args.Any(arg => arg.Contains("Release")));
+                    options[false].First(value => value.Contains(":\\")),
+                    options[false].Any(arg => arg.Contains("Release")),
+                    options[true].Select(arg => arg.Substring(ExcludeOption.Length)).ToArray());
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
             }
         }
-        static void Edit(string dirPath, bool release)
+        static void Edit(string dirPath, bool release, string[] excluded)
         {
             FileInfo projectFile = new FileInfo(dirPath + @"/Properties/AssemblyInfo.cs");
             if (!projectFile.Exists)
             {
                 return;
             }
-            var newest = new DirectoryInfo(dirPath).NewestFile();
-            // AssemblyInfo.cs is among the scanned files, so right after it is written it is the
-            // newest file and this stays false until another source changes.
+            var newest = new DirectoryInfo(dirPath).NewestFile(excluded);
+            // Right after AssemblyInfo.cs is written no scanned file is newer, whether or not its
+            // own folder is excluded, so this stays false until another source changes.
             bool changed = projectFile.LastWriteTime < newest.LastWriteTime;
             if (!release && !changed)
             {
@@ -96,13 +104,26 @@
                 stream.Write(src);
         }
         /// <summary>
+        /// Looks only at the folders between root and the file, so the location of the project
+        /// itself never matters.
+        /// </summary>
+        static bool IsExcluded(DirectoryInfo root, FileInfo file, string[] excluded)
+        {
+            string folders = Path.GetDirectoryName(file.FullName.Substring(root.FullName.Length));
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return folders.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(folder => excluded.Contains(folder, StringComparer.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Only .csproj files in the top folder count, but .cs files are searched in every
-        /// subfolder.
+        /// subfolder that is not excluded by name.
         /// </summary>
-        static FileInfo NewestFile(this DirectoryInfo dir)
+        static FileInfo NewestFile(this DirectoryInfo dir, string[] excluded)
         {
             var files = dir.GetFiles("*.csproj");
-            return files.Concat(dir.GetFiles("*.cs", SearchOption.AllDirectories))
+            var sources = dir.GetFiles("*.cs", SearchOption.AllDirectories)
+                .Where(f => !IsExcluded(dir, f, excluded));
+            return files.Concat(sources)
                 .OrderBy(f => f.LastWriteTime)
                 .Last();
         }
